The serial wrapper always opens the port at 115200 baud. Readers or adapters that run at another speed, such as 9600 or 57600, cannot be used without changing the code. Callers should be able to choose the speed when they open a port, and existing callers should keep getting 115200. A nonsense rate should fail the way other open failures do, and it should not tear down a port that is already open.

Right now `Open(string deviceString, DataReceivedCallback clb)` first closes and disposes any existing `_serialPort`. It then creates a new one and sets `_serialPort.BaudRate = 115200;` before the try block. The class summary also states 115200 baud as a fixed property of the wrapper. Parity, stop bits, data bits and handshake are hard-coded too, but the line speed is the setting that actually differs between devices on the other end. That is the gap I want to close.

I will keep the existing two-argument `Open` with its exact signature, so current callers still compile and still get 115200. It becomes a thin forwarder to a new `Open(string, int, DataReceivedCallback)`, which holds the body that exists today. Apart from a check on the rate, the only change in that body is that `BaudRate` takes the parameter. I am also adding a public `DefaultBaudRate` constant set to 115200. It gives callers a name for the old speed and keeps the number in one place. I considered a settable property that is read at open time. I rejected it because the other port settings are not exposed that way either, and the rate only matters at the moment the port opens, so a parameter says that more directly.

The edge case that matters is an invalid rate. If I passed zero or a negative value straight to `SerialPort.BaudRate`, the setter would throw `ArgumentOutOfRangeException`. That assignment sits outside the try block, so the exception would leave `Open` uncaught. It would also leave the object in a bad state, because by then the previous port has already been closed and disposed. So I check `baudRate <= 0` at the very top, before the previous port is touched. In that case I log to the console and return false, which matches the method's existing convention of reporting failures through the return value. A positive rate that the driver cannot handle should probably surface when `_serialPort.Open()` runs, inside the try block, so it ends up in the existing catch and also returns false. The doc comments need updating: the class summary no longer claims a fixed 115200, and the `Open` summary has to say that a rejected rate returns false without closing anything.

Some examples. Today `Open("COM3", clb)` opens at 115200. After the change it does exactly the same, through the forwarder. `Open("COM3", 9600, clb)` cannot be expressed today; after the change it opens the port at 9600 with the same 8N1, no-handshake settings, the same timeouts and the same read loop. `Open("COM3", 0, clb)` returns false and prints an invalid baud rate message. If a port was already open, `IsOpen()` still reports true afterwards.

A test should check three things. The two-argument overload still yields a port at 115200. The explicit rate reaches `SerialPort.BaudRate`. A non-positive rate returns false and leaves a previously opened port open.

@@ -5,11 +5,12 @@
 namespace eu.nets.BlueAccess
 {
     /// <summary>
-    /// Wraps one SerialPort at 115200 baud, 8N1, without handshake, and pushes received bytes to a
-    /// callback from a read that re-arms itself.
+    /// Wraps one SerialPort, 8N1 without handshake, at DefaultBaudRate (115200) unless Open is given
+    /// another rate, and pushes received bytes to a callback from a read that re-arms itself.
     /// </summary>
     class SerialIO
     {
+        public const int DefaultBaudRate = 115200;
         SerialPort _serialPort;
         public delegate void DataReceivedCallback(byte[] data);
         DataReceivedCallback _dataReceivedClb;
@@ -41,12 +42,28 @@
         }
 
         /// <summary>
-        /// Any previous port is closed and discarded first. If opening throws, for example when the
-        /// port is missing or busy, the error is logged to the console and false is returned.
+        /// Opens the port at DefaultBaudRate; see Open(string, int, DataReceivedCallback).
         /// </summary>
         public bool Open(string deviceString, DataReceivedCallback clb)
         {
+            return Open(deviceString, DefaultBaudRate, clb);
+        }
+
+        /// <summary>
+        /// A baudRate of zero or less is rejected with false before anything else happens, so an
+        /// already open port stays open. Otherwise any previous port is closed and discarded first.
+        /// If opening throws, for example when the port is missing or busy or the rate is not
+        /// supported, the error is logged to the console and false is returned.
+        /// </summary>
+        public bool Open(string deviceString, int baudRate, DataReceivedCallback clb)
+        {
             bool ret_val = false;
+
+            if (baudRate <= 0)
+            {
+                Console.WriteLine("Error: serialPort Open: invalid baud rate " + baudRate);
+                return ret_val;
+            }
 
             if (_serialPort != null)
             {
@@ -59,7 +76,7 @@
 
 
             //Set the port settings
-            _serialPort.BaudRate = 115200;
+            _serialPort.BaudRate = baudRate;
             _serialPort.Parity = Parity.None;
             _serialPort.StopBits = StopBits.One;
             _serialPort.DataBits = 8;
